Culture-dependent number formats report their designators and value type, and round values, by a culture that may differ from the one used to display them in the workbook at hand. All three results should follow the supplied workbook context, so they agree with the displayed text.

The class has two ways to reach a real format: Actual, which needs no context, and GetActualFormat, which picks one for a given workbook. GetDesignators, GetType and Round all receive a WorkbookDataContext, yet each selects its format through Actual and only passes the context on afterwards. Format, right next to Round, resolves through GetActualFormat first. The system date-time formats make the gap real: their Actual comes from the localizer's CachedCustomLocalization, while their context route uses context.NumberFormatLocalizer.Localization. When those two differ, one object displays by one pattern and classifies or rounds by another.

Suppose the cached localization gives h:mm and the workbook's own gives h:mm:ss. Today GetDesignators(context) describes h:mm, so it probably lacks the seconds designator, although the displayed text has seconds. With the format resolved from the context, it describes h:mm:ss. Likewise Round on 0.51 now works from h:mm, and afterwards works from h:mm:ss, the same format that Format uses for that value. When both localizations agree, both routes should lead to equivalent formats and nothing a caller sees should change.

I resolve in these three members rather than altering what Actual returns. Type, IsTimeFormat, SimpleFormatCount and the indexer have no context to resolve from, so they still need Actual, and subclasses define it. A consequence is that GetType(value, context) can differ from Type for the same object when the cultures differ; that is right, since only the former knows the workbook. The header comment lists Round among the members without a context, which its signature contradicts, so that comment and the summary on GetActualFormat have to be corrected as well.

The context now matters for choosing the format, so a null one would fail in the date-time subclasses, as it already does in Format. It still has to be checked that no caller passes null to these three. A test should use a subclass whose Actual and context formats differ, and assert that GetDesignators, GetType and Round all follow the context format, while Type stays with Actual.

@@ -1,9 +1,10 @@
 /*
  * Displays a number format whose real definition is chosen by culture. Every INumberFormat member
  * forwards to a NumberFormat that the subclass picks, by one of two routes. Members that take no
- * context (Type, IsTimeFormat, the indexer, Round, and the color and parentheses checks) go
- * through Actual. AreSame, AppendFormat and Format resolve the format from the context they are
- * given, so one object can render differently for different workbooks. Instances act as shared
+ * context (Type, IsTimeFormat, the indexer, and the color and parentheses checks) go through
+ * Actual. GetDesignators, GetType, AreSame, AppendFormat, Format and Round take a context and
+ * resolve the format from it, so one object can render and classify values differently for
+ * different workbooks. Instances act as shared
  * values: equality is by reference and cloning returns the same object.
  */
 using System;
@@ -21,8 +22,8 @@
 		/// </summary>
 		protected abstract NumberFormat Actual { get; }
 		/// <summary>
-		/// Resolves the format for a specific workbook context; the comparison and formatting
-		/// members call this instead of Actual.
+		/// Resolves the format for a specific workbook context; every member that is given a
+		/// context calls this instead of Actual.
 		/// </summary>
 		protected abstract NumberFormat GetActualFormat(WorkbookDataContext context);
 		#region INumberFormat Members
@@ -31,10 +32,12 @@
 		public int SimpleFormatCount { get { return Actual.InnerFormat.SimpleFormatCount; } }
 		SimpleNumberFormat INumberFormat.this[int index] { get { return Actual.InnerFormat[index]; } }
 		public NumberFormatDesignator GetDesignators(WorkbookDataContext context) {
-			return Actual.InnerFormat.GetDesignators(context);
+			NumberFormat actualFormat = GetActualFormat(context);
+			return actualFormat.InnerFormat.GetDesignators(context);
 		}
 		public NumberFormatType GetType(VariantValue value, WorkbookDataContext context) {
-			return Actual.GetType(value, context);
+			NumberFormat actualFormat = GetActualFormat(context);
+			return actualFormat.GetType(value, context);
 		}
 		/// <summary>
 		/// True only when the resolved inner format is a single-section SimpleNumberFormat with the
@@ -88,7 +91,8 @@
 			return actualFormat.InnerFormat.Format(value, context);
 		}
 		public VariantValue Round(VariantValue value, WorkbookDataContext context) {
-			return Actual.Round(value, context);
+			NumberFormat actualFormat = GetActualFormat(context);
+			return actualFormat.Round(value, context);
 		}
 		public void IncreaseDecimal() {
 		}
